A text node whose content type is CharRef writes only the first character of its text as a numeric character reference and silently drops the rest, so a carriage return plus line feed loses its line feed. A single character outside the basic plane, such as an emoji, cannot be written at all, because its first half alone is refused. Such a node should write its entire text as numeric character references, in order, with a surrogate pair becoming one reference. Single-character nodes and empty text must keep their present output, and an unpaired surrogate must still be refused.

The CharRef branch of WriteContentTo hands this._Text[0] to WriteCharEntity and does nothing with anything after it. The comment above that call says so openly: the rest of the text is not output. The constructor that takes a content type accepts a string of any length and stores it as given, so nothing tells a caller that only one char of it will ever reach the writer. The node holds the full text in memory and writes out a shortened one, without an exception or any other signal.

Two inputs show the effect. With the text "\r\n", the present lines write &#xD; and stop, so a document that uses references precisely to protect its line ends from normalisation comes back with half of one. With the text "\uD83D\uDE00", which is a single emoji to a user but two chars in .NET, _Text[0] is the high surrogate. The standard writers throw an ArgumentException when WriteCharEntity receives a surrogate, so that text cannot be written in this form at all.

The second case rules out the shortest remedy, a plain loop that calls WriteCharEntity for each char. It would handle "\r\n" and still fail on the emoji. XmlWriter has WriteSurrogateCharEntity for exactly this situation, and it produces one reference for the combined code point. I therefore walk the string by index, take two chars when char.IsSurrogatePair says they belong together, and take one otherwise. The argument order deserves care, since the method expects the low surrogate first and the high one second, the reverse of their order in the string. I leave a comment at the call for that reason.

I also consider turning the text into reference markup myself and passing it to WriteRaw. That would mean formatting the hexadecimal digits here and bypassing whatever checks the writer applies to characters. Falling back to WriteString for longer text is no better: it gives a correct document, but it gives up the reference form the caller asks for by choosing CharRef. Staying with the writer's two entity methods keeps the decision about form in this class and the decision about spelling in the writer.

With the new lines, "\r\n" gives &#xD;&#xA; and "\uD83D\uDE00" gives &#x1F600;. A mixed text such as "A\uD83D\uDE00" gives &#x41;&#x1F600;, where today it gives only &#x41;. A one-character text such as "A" goes through the same WriteCharEntity call as before and still gives &#x41;. So the common use of a character-reference node is unaffected, and only texts that lose content or fail today come out differently.

I make this the behaviour of CharRef itself and do not hide it behind a switch. A switch would leave silent loss as the default, and I see no sensible reason to hand a node more text than one wants written. It is still a visible difference for anyone who passes a longer string with that type: the output grows from one reference to all of them. The program creates XTextXmlText with the parameterless constructor for its text and whitespace nodes, which never picks a content type, so those nodes probably never reach this branch.

Unpaired surrogates need a decision. IsSurrogatePair returns false when the char at the index is the last one or when its neighbour does not match, so a stray half goes to WriteCharEntity and is refused there, just as a leading one is today. The consequence is that "A\uD83D" now writes the reference for A and then throws, where it used to drop the bad half unnoticed. The same goes for any later character that the writer refuses as invalid in XML. I prefer that failure to quietly losing data, and I do not replace the stray half with a substitute character.

The early return for null or empty text stays as it is. Its comment currently justifies it by the indexing of an empty string, which no longer happens, because the loop simply does not run for an empty text. The guard still matters for null, since the loop reads text.Length. I reword the comment to state what the guard guarantees to the branches below it.

The other descriptions have to follow as well. The opening comment speaks of a single character reference and should say that the whole text is written. The constructor with the content type is the place where a caller meets CharRef, so it gets a short description of what that type does with longer text and with stray surrogates. The loop itself goes into a small private static method, which keeps the chain of branches in WriteContentTo as flat as it is now.

A test should write CharRef nodes through an XmlTextWriter and pin the exact output for "A", "\r\n", "\uD83D\uDE00" and a text mixing both kinds, and confirm that null and "" write nothing. It should also check that a stray high surrogate at the end and a stray low one at the start both raise ArgumentException. Reading the output back inside an element and comparing it with the original string would confirm that nothing is lost and that no pair is swapped. One thing still has to be checked: if the program has its own XmlWriter subclass, its WriteSurrogateCharEntity must do real work, because this branch now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds text content for the XML tree and writes it back in one of several forms: escaped text,
- * raw markup, a character reference or an entity reference. The form is chosen by a content type
- * fixed at construction. Text, Value and InnerXml all read and write the same _Text field.
+ * raw markup, numeric character references or an entity reference. The form is chosen by a content
+ * type fixed at construction. Character references cover the whole text, one per character.
+ * Text, Value and InnerXml all read and write the same _Text field.
  * XTextXmlCData reuses that storage but always writes its value as a CDATA section.
  */
 using System;
@@ -168,8 +169,8 @@
 
         public override void WriteContentTo(XmlWriter writer)
         {
-            // Null or empty text writes nothing, which also keeps the CharRef branch from indexing
-            // an empty string.
+            // Null or empty text writes nothing, whatever the content type, so every branch below
+            // can rely on at least one character.
             if ( this._Text == null || this._Text.Length == 0 )
             {
                 return;
@@ -185,9 +186,9 @@
             }
             else if (this._ContentType == z0ZzZzqrk.CharRef)
             {
-                // Only the first character is written, as a numeric character reference; the rest
-                // of the text is not output.
-                writer.WriteCharEntity(this._Text[0]);
+                // The whole text is written, each character as its own numeric character
+                // reference.
+                WriteCharRefs(writer, this._Text);
             }
             else if (this._ContentType == z0ZzZzqrk.EntityRef)
             {
@@ -204,6 +205,14 @@
             this.WriteContentTo(writer);
         }
 
+        /// <summary>
+        /// Creates a node that is written in the form given by the content type. With CharRef the
+        /// text may have any length: every character becomes a numeric character reference, and a
+        /// surrogate pair becomes a single one. An unpaired surrogate is refused by the writer
+        /// when the node is written, not here.
+        /// </summary>
+        /// <param name="text">The text to hold</param>
+        /// <param name="contentType">The form in which the text is written</param>
         public XTextXmlText(string text, z0ZzZzqrk contentType)
         {
             this._Text = text;
@@ -216,6 +225,32 @@
             this._Text = text;
         }
 
+        /// <summary>
+        /// Writes every character of the text as a numeric character reference, in order.
+        /// </summary>
+        /// <param name="writer">The writer that receives the references</param>
+        /// <param name="text">The text to write, not null</param>
+        private static void WriteCharRefs(XmlWriter writer, string text)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsSurrogatePair(text, index))
+                {
+                    // Two chars form one character here, so they share one reference. The writer
+                    // expects the low surrogate first, the reverse of the order in the string.
+                    writer.WriteSurrogateCharEntity(text[index + 1], text[index]);
+                    index = index + 2;
+                }
+                else
+                {
+                    // An unpaired surrogate also comes here, and the writer rejects it.
+                    writer.WriteCharEntity(text[index]);
+                    index = index + 1;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return z0ZzZzrff.z0wdk + this.Value;
